The alarm value on the utility card is always drawn at exactly the font size the owner asks for, even when the string is wider than the space left for it. A long value then does not fit, and the user cannot read the alarm setting. A value that is too wide should be drawn smaller until it fits, but not below size 12, and should return to the requested size when a shorter value arrives. Changing the text alone must be enough to trigger this. Values that already fit must look as they do now, and FontSize must keep reporting what was set.

At present the FontSize setter writes its value straight into mDescription.FontSize and calls LayoutDescription with the current Width and Height. The Text setter only hands the string to mDescription. LayoutDescription gives the label a box that is aWidth minus the margin wide and DESCRIPTION_HEIGHT high, and never asks whether the string fits in it. The width of the text plays no part anywhere in that path, so the only defence against a long value is an owner that guesses a small enough size.

The owner does choose sizes: HomeUtilityCard assigns FontSize from ConverttoFontSize and assigns Text either from ConverToString or from CreateTimeString. That choice is probably made by the kind of alarm rather than by the width the string takes on a given screen. The view knows both the string and the room it has, so the fitting belongs here, and the owner can go on passing the size it would like to see.

That turns one number into two: the size that was requested and the size that is drawn. If I shrank mDescription.FontSize and left the getter reading it, a caller would get back a number it never set, and a later refit would start from the shrunken value and could never grow again. So I keep the request in its own field, starting at DESCRIPTION_HEIGHT, and let the label hold the drawn size. FontSize then returns what was assigned, as it does today.

The fit has to happen inside LayoutDescription, before Y is computed. The vertical offset there is half of DESCRIPTION_HEIGHT minus mDescription.FontSize, so if the size changed afterwards the text would be centred for the wrong height. With the fit done first, the existing formula needs no change, because it already reads the size from the label. Only its comment has to say that this is now the drawn size and not necessarily the requested one.

For the size itself I consider stepping down one unit at a time and measuring at every step. That would set the label's FontSize and call the platform measurement many times for a very long string. Text width is close to proportional to font size, so one measurement at the requested size and one scaling gives nearly the same answer. I round down to a whole size, which leaves a little slack for scaling that is not exactly linear.

Take a view 200 wide, a request of 30 and a string that measures 240 at that size. Today the label stays at 30 in a box 180 wide, with a vertical offset of 0, and the string needs 60 more than it has. With the fit, 30 times 180 over 240 is 22.5, which becomes 22; the text comes to about 176, and the offset becomes (30 - 22) / 2 = 4. If the next string measures 150 at 30, it goes back to 30 with an offset of 0, because measuring always starts from the request.

A floor is needed, since a string measuring 600 in the same view would scale to 9, which is hard to read. I stop at 12. At that size the string still takes about 240 and overruns, so extreme values are improved but not solved, and I accept that over unreadable text. A caller that requests less than 12 must not find its text enlarged, so the effective floor is the smaller of 12 and the request.

The Text setter has to refit too, otherwise a new long string would keep the size chosen for the old one. Calling LayoutDescription with Width is risky there: in Xamarin.Forms, Width is -1 until the view has been laid out, and the owner may assign Text after LayoutContent but before that pass. That would replace good bounds with negative ones, which a plain text assignment never does today. I therefore remember the width last given to LayoutDescription and reuse it, so the box stays what it was; while no positive width is known, Text only stores the string. The FontSize setter keeps using Width as now.

With a width of -1 the available space is negative, so the fit applies the requested size and stops, which matches what the FontSize setter does to the label today. A missing or empty string takes the same exit and is never sent to the measurement. One assumption still has to be checked on each platform: that GetMeasureText measures the label at its current FontSize and on a single line. If a value could contain a line break, the result would probably need another look.

A test with a fake measurement service proportional to size should pin the 240 case to a drawn size of 22 while FontSize still reads 30. It should also cover the return to 30 after a shorter string, the stop at 12, a request of 10 that stays at 10 when the string is too wide, and a string exactly 180 wide that is left alone. Assigning Text before any layout, followed by LayoutContent, should end at the same size as the opposite order.

@@ -2,7 +2,8 @@
  * Draws the alarm half of the utility card: a right-aligned caption with a disclosure arrow, a
  * value string below it, and a small dash image shown instead of the value when there is no data.
  * The owner sizes the view and then calls LayoutContent, and LayoutDescription is the part of that
- * which is rerun alone when FontSize changes. IsNoData switches between dash and value by opacity
+ * which is rerun alone when FontSize or Text changes. A value too wide for its area is drawn
+ * smaller than FontSize asks for. IsNoData switches between dash and value by opacity
  * only. Through IsDisclosureIconVisible it also shows or hides the arrow, which moves the caption
  * and triggers a full relayout with the current Width and Height.
  */
@@ -25,6 +26,9 @@
 		/// <summary>設定値の文字列の描画領域の高さ。</summary>
 		const double DESCRIPTION_HEIGHT = 30;
 
+		/// <summary>設定値の文字列を幅に合わせて縮小するときの、フォントサイズの下限。</summary>
+		const double DESCRIPTION_MIN_FONT_SIZE = 12;
+
 		/// <summary>
 		/// Descents are measured once in the constructor, and the layout subtracts them so gaps are
 		/// taken from the baseline. The description descent is measured at DESCRIPTION_HEIGHT, not
@@ -45,14 +49,23 @@
 		/// <summary>'---' と表示される No Data を示すアイコン。</summary>
 		DordarioImage mNoData;
 
-		/// <summary>mDescription のフォントサイズを設定・取得する。</summary>
+		/// <summary>要求されたフォントサイズ。実際に描画するサイズは mDescription.FontSize が持つ。</summary>
+		double mFontSize = DESCRIPTION_HEIGHT;
+
+		/// <summary>最後に LayoutDescription に渡された幅。</summary>
+		double mLayoutWidth;
+
+		/// <summary>
+		/// 設定値の文字列のフォントサイズを設定・取得する。
+		/// 幅に収まらない文字列はこれより小さく描画されるが、取得できるのは常に設定した値。
+		/// </summary>
 		public double FontSize
 		{
-			get { return mDescription.FontSize; }
-			set
-			{
-				mDescription.FontSize = value;
-				// Re-centres the value vertically in its band for the new size.
+			get { return mFontSize; }
+			set
+			{
+				mFontSize = value;
+				// Fits the value to the width and re-centres it vertically in its band.
 				LayoutDescription(Width, Height);
 			}
 		}
@@ -60,7 +73,13 @@
 		public string Text
 		{
 			get { return mDescription.Text; }
-			set { mDescription.Text = value; }
+			set
+			{
+				mDescription.Text = value;
+				// Uses the width of the last layout, because Width may not be set yet. Without
+				// one, the text is fitted when the owner calls LayoutContent.
+				if (0 < mLayoutWidth) LayoutDescription(mLayoutWidth, Height);
+			}
 		}
 
 		bool mIsNoData = true;
@@ -160,9 +179,14 @@
 		public void LayoutDescription(double aWidth, double aHeight)
 		{
 			var horizontalMargin = RIGHT_MARGIN;
-
-			// Centring uses the current FontSize: at 30 the offset is 0, at 19 it is (30 - 19) / 2
-			// = 5.5.
+			var textAreaWidth = aWidth - horizontalMargin;
+
+			// Has to run before Y is computed, because it may change mDescription.FontSize.
+			mLayoutWidth = aWidth;
+			FitDescriptionFontSize(textAreaWidth);
+
+			// Centring uses the size actually drawn, not the requested one: at 30 the offset is 0,
+			// at 19 it is (30 - 19) / 2 = 5.5.
 			var Y
 				= TOP_MARGIN
 				+ mCaption.FontSize - mCaptionDecent
@@ -170,7 +194,27 @@
 				+ (DESCRIPTION_HEIGHT - mDescription.FontSize) / 2;	// 文字列を DESCRIPTION_HEIGHT の中で上下中央に置く
 
 			AbsoluteLayout.SetLayoutFlags(mDescription, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(mDescription, new Rectangle(0, Y, aWidth - horizontalMargin, DESCRIPTION_HEIGHT));
+			AbsoluteLayout.SetLayoutBounds(mDescription, new Rectangle(0, Y, textAreaWidth, DESCRIPTION_HEIGHT));
+		}
+
+		/// <summary>
+		/// 設定値の文字列が幅に収まるように、実際に描画するフォントサイズを決める。
+		/// </summary>
+		void FitDescriptionFontSize(double aAvailableWidth)
+		{
+			// Always starts from the requested size, so a shorter text grows back.
+			mDescription.FontSize = mFontSize;
+			if (aAvailableWidth <= 0 || string.IsNullOrEmpty(mDescription.Text)) return;
+
+			var textWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(mDescription);
+			if (textWidth <= aAvailableWidth) return;
+
+			// Text width is nearly proportional to the font size, and rounding down leaves some
+			// slack: 240 wide at size 30 in an area of 180 gives 22.
+			var fittedSize = System.Math.Floor(mFontSize * aAvailableWidth / textWidth);
+			// A requested size below the limit is kept, never enlarged.
+			var minSize = System.Math.Min(DESCRIPTION_MIN_FONT_SIZE, mFontSize);
+			mDescription.FontSize = System.Math.Max(minSize, fittedSize);
 		}
 
 		/// <summary>
